The pacing logic in LevelDesign gives no sign of what it is doing at runtime. The status logging hook is called when the phase changes, a wave advances and enrage steps up, but it does nothing. So there is no way to see why speeds or blocked spawns changed mid-match.

When diagnostics are switched on from the inspector, each of these transitions should write one console line with:
- the reason,
- phase, wave, difficulty and its limits,
- wave length and elapsed time,
- the current boss and its slot,
- enrage,
- the active match modes and the phase multipliers.

This should also happen when a boss fight starts or ends and when the wave length is recalculated. Logging should stay silent by default.

Today `LogPhaseStatus` is an empty private method. It is already called in three spots:
- at the end of the `CurrentPhase` setter,
- in `UpdateManager` after a wave step (`++mCurrentDifficulty; ++mCurrentWave;`),
- in `UpdateManager` after an enrage step (`mEnrageMultiplier += ENRAGE_MULTIPLIER_INC`).

So the hook points exist but report nothing. Several transitions that matter just as much call nothing at all:
- `CurrentBossFight` changing, which moves `mCurrentBossIndex` and therefore which `bossBlockedSpawns` list applies;
- `RecalculateWaveLength`, which rewrites `mWaveLength` and `WaveQuantityPerPhase` depending on the match mode.

If speeds jump or a vehicle type stops spawning, there is nothing in the console to connect that to a phase, difficulty, boss slot or mode.

I want to fill in the existing hook rather than scatter `Debug.Log` calls through the setters. That keeps the format in one place and the call sites one line each. The method will take a reason string, so the same status line says what triggered it. The three existing calls will pass "phase N started", "wave advanced" and "enrage increased". New calls go at the end of the `CurrentBossFight` setter and at the end of `RecalculateWaveLength`.

The status line will include the raw backing fields:
- `_currentPhase`, `_currentWave` against `WaveQuantityPerPhase`;
- `_currentDifficulty` with `_baseDifficulty` and the top index `DifficultyQuantity - 1`;
- `mWaveLength` and `mEllapsed`;
- the boss type name and `mCurrentBossIndex`;
- `mEnrageMultiplier` with `mEnrageEllapsed`;
- the two phase multipliers from `GetCurrentPhaseSpeedMultiplier` and `GetCurrentPhaseSpawnTimeMultiplier`.

I read the backing fields rather than the properties so logging never runs a setter. The getters of those two multiplier helpers are pure, so calling them is safe. The active mode flags will be listed by name, or "default" when none is set. The flags are what make `RecalculateWaveLength` pick its branch and what turn the phase multipliers into a flat 1.

Logging every wave step and every recalculation would be noise in a normal build. So the output is gated by a public inspector bool, `LogPacingStatus`, defaulting to false. With the flag off, the method returns before building any string, so the per-frame `UpdateManager` path costs one branch more than now. Behaviour and every value callers receive stay exactly as today. Only the console output differs, and only when someone opts in.

For the boss setter I only log when the value actually changes, that is when `lastBossFight != _currentBossFight`. `OnGameReset` sets `CurrentBossFight = null` on every reset, and without that check it would print "boss fight cleared" even when no boss was active. The log goes after `mCurrentBossIndex` is computed, so the slot printed is the new one.

There is one ordering quirk I will accept rather than reshuffle the setter. When a boss ends, `++CurrentPhase` runs inside the setter before the index loop. So the "phase N started" line shows the boss as none but still carries the old slot number. The "boss fight cleared" line right after it shows the corrected slot. Moving the index loop earlier would change when the phase setter sees `mCurrentBossIndex`. That is a behavioural change this diagnostics work should not make.

The `RecalculateWaveLength` call sits after the three-way branch, so it reports whichever pacing won. It also runs from `Awake`. By then `mWaveQttLen` exists and `LogPacingStatus` has been deserialized, so reading `mWaveQttLen` inside the log is safe there. Every other call site runs after `Awake` as well.

Here is an example with a template of 10 difficulties, 4 waves per phase and a boss timer of 60 in the default mode. Today a wave step at difficulty 0 produces no output. With the flag on, it prints: "[LevelDesign] wave advanced | phase 1, wave 2/4, difficulty 1 (base 0, max 9) | wave length 15s, elapsed 0.02s | boss none (slot N), enrage x1 (0s) | modes: default | speed x0.8, spawn time x1.5". Here 0.02 stands for whatever remainder was left after `mEllapsed -= mWaveLength`, and N is `BOSSES.Length`.

In a no-boss mode with the same template, the recalculation line would show wave length 20s and wave count 10. The phase multipliers would read x1 for both, matching the 180 / 9 arithmetic and the flat-multiplier rule in those helpers.

Enrage after one 45-second step shows x1.65. Formatting uses `0.##` so 1.65 and 2.3 print cleanly without trailing zeros.

No other file needs to change. `LogPhaseStatus` is private, so changing its signature to take a reason only affects the three existing call sites, all of which I update. The new field is additive. The `Host` scene setup instantiates the LevelDesign object, but the field's default of false means existing scenes stay silent.

A test should pin down three things:
- With the flag off, advancing waves and setting a boss logs nothing.
- With the flag on, starting and then clearing a boss produces a "boss fight started: <Name>" line followed by "phase 2 started" and "boss fight cleared".
- A reset with no boss active produces no boss line.

@@ -43,6 +43,12 @@
 
 	public bool Paused { get; set; }
 
+	/// <summary>
+	/// When set, LogPhaseStatus writes the pacing state to the console each time the phase, wave,
+	/// boss fight, enrage step or wave length changes. Off by default so normal builds stay quiet.
+	/// </summary>
+	public bool LogPacingStatus = false;
+
 	private System.Type _currentBossFight;
 	public System.Type CurrentBossFight
 	{
@@ -69,6 +75,12 @@
 			int i = -1;
 			while (++i < Constantes.CompleteLists.BOSSES.Length && Constantes.CompleteLists.BOSSES[i] != _currentBossFight) ;
 			mCurrentBossIndex = i;
+
+			// Logged only on a real change, so resetting with no boss active stays silent.
+			if (lastBossFight != _currentBossFight)
+			{
+				LogPhaseStatus(_currentBossFight == null ? "boss fight cleared" : "boss fight started: " + _currentBossFight.Name);
+			}
 		}
 	}
 
@@ -109,7 +121,7 @@
 			}
 			mCurrentWave = 1;
 
-			LogPhaseStatus();
+			LogPhaseStatus("phase " + _currentPhase + " started");
 		}
 	}
 
@@ -504,6 +516,8 @@
 			// 15 s each.
 			mWaveLength = fixedSpawnTimers[typeof(AbstractBoss)] / mWaveQttLen.WaveQuantityPerPhase;
 		}
+
+		LogPhaseStatus("wave length recalculated");
 	}
 
 	/// <summary>
@@ -832,7 +846,7 @@
 					mEllapsed -= mWaveLength;
 					++mCurrentDifficulty;
 					++mCurrentWave;
-					LogPhaseStatus();
+					LogPhaseStatus("wave advanced");
 				}
 			}
 
@@ -845,15 +859,60 @@
 				{
 					mEnrageEllapsed -= ENRAGE_TIMER;
 					mEnrageMultiplier += ENRAGE_MULTIPLIER_INC;
-					LogPhaseStatus();
+					LogPhaseStatus("enrage increased");
 				}
 			}
 		}
 	}
 
-	private void LogPhaseStatus()
-	{
-
+	/// <summary>
+	/// Writes one line with the reason and the pacing state when LogPacingStatus is set. Reads the
+	/// backing fields directly so logging never runs a setter.
+	/// </summary>
+	private void LogPhaseStatus(string reason)
+	{
+		if (!LogPacingStatus)
+		{
+			return;
+		}
+
+		List<string> modes = new List<string>();
+		if (mBossRushMode)
+		{
+			modes.Add("BossRush");
+		}
+		if (mNoBossMode)
+		{
+			modes.Add("NoBoss");
+		}
+		if (mLightVehiclesMode)
+		{
+			modes.Add("LightVehicles");
+		}
+		if (mHeavyVehiclesMode)
+		{
+			modes.Add("HeavyVehicles");
+		}
+		if (mInfiniteOnFireMode)
+		{
+			modes.Add("InfiniteOnFire");
+		}
+		if (mImmortalDestroyer)
+		{
+			modes.Add("ImmortalDestroyer");
+		}
+		if (mImmortalThunderhawk)
+		{
+			modes.Add("ImmortalThunderhawk");
+		}
+
+		string bossName = _currentBossFight == null ? "none" : _currentBossFight.Name;
+		string modesText = modes.Count == 0 ? "default" : string.Join(", ", modes.ToArray());
+
+		Debug.Log(string.Format("[LevelDesign] {0} | phase {1}, wave {2}/{3}, difficulty {4} (base {5}, max {6}) | wave length {7:0.##}s, elapsed {8:0.##}s | boss {9} (slot {10}), enrage x{11:0.##} ({12:0.##}s) | modes: {13} | speed x{14:0.##}, spawn time x{15:0.##}",
+			reason, _currentPhase, _currentWave, mWaveQttLen.WaveQuantityPerPhase, _currentDifficulty, _baseDifficulty, mWaveQttLen.DifficultyQuantity - 1,
+			mWaveLength, mEllapsed, bossName, mCurrentBossIndex, mEnrageMultiplier, mEnrageEllapsed, modesText,
+			GetCurrentPhaseSpeedMultiplier(), GetCurrentPhaseSpawnTimeMultiplier()));
 	}
 
 	public void OnGameReset()
